The display tests cover layer order, one pair of nested clips, zoom with a start offset, and the HUD. They leave most of the ways a page tree maps onto viewports and destinations unchecked. Nothing covers:

- a panel without Clip, or a panel's layer moving its whole subtree;
- sibling clips, each of which must start again from the full viewport;
- a clip cut on its left or top side, or by the screen edge;
- text inside a clip;
- the HUD after a page that ends inside a clip.

A regression in any of these would pass the current suite. Please add cases that pin each of them down.

The existing tests build a page tree with a few helpers, draw it once and read the device records in order. Each record carries a colour, a viewport, a destination, positions, a call with its technique, and text. Only clipped panels go through a helper today (`Clipped`). Apart from one clip in the zoom test, the only check on placement inside a clip uses a single pair of nested clips. There the inner clip sits at (250, 100) on screen and is cut on its right and bottom to 50 by 50. Its destinations are recorded relative to the viewport.

That leaves several paths in the display code unexercised. A regression in any of them would pass the suite.

First, a `Panel` without `Clip` must still shift its children by its own region, through any depth, and must leave the viewport alone. No test has a plain panel other than the root. Every panel offset is seen only through a clip, where the offset and the viewport change together. A bug that added offsets only when clipping, or that dropped one level of nesting, would go unnoticed.

I add a small helper next to `Clipped` that builds an unclipped panel with a region and a layer. The new test then nests two of them:
- `outer` is at (100, 50, 200, 100) and `inner` at (20, 30, 40, 40) inside it.
- A red image at (5, 5, 10, 10) goes inside `inner`.
- A black image at (250, 150, 20, 20) goes directly in `outer`, well past the right and bottom of outer's own region.

The red image should land at 100 + 20 + 5 by 50 + 30 + 5, that is (125, 85, 10, 10). The black one should land at (350, 200, 20, 20), uncut. Both should be recorded in the full 800 by 600 viewport, which `Assert.All` checks over every record.

Second, layer order. The first test only changes the layer of a leaf image on the root. A panel's layer should place its whole subtree, and a layer change inside a nested panel should re-sort that panel's children too. I extend that test with a `group` panel at layer 20 holding blue at layer 1 and green at layer 2.

With red at 5 and yellow at 10 the order is red, yellow, blue, green. Dropping `group` to layer 1 gives blue, green, red, yellow. Then lowering green to 0 inside the group gives green, blue, red, yellow. The panels themselves record nothing, since the clip test already expects exactly one record per image. So the colour arrays stay exact.

Third, the existing clip test checks destinations only for the red image. The black, white and gray records each have their viewport asserted but not their destination. All three images sit at local (0, 0) with size 50 by 50.
- Black is in `inner`, whose viewport starts at (250, 100) on screen, so it is recorded at (0, 0, 50, 50).
- White is in `outer`, whose region starts at (100, 50), so it too is recorded at (0, 0, 50, 50).
- Gray is on the root in the full viewport, so it is (0, 0, 50, 50) as well.

These assertions catch a wrong offset applied after a clip ends, which the viewport strings alone would miss.

Fourth, sibling clips. The nested test shows that an inner clip is cut to the outer one. It does not show that two siblings are each cut to their parent's viewport rather than to whichever clip ran last. I place a clip at (0, 0, 100, 100) and another at (200, 0, 100, 100) on the root, each holding an image at (10, 10, 20, 20).

The two regions do not overlap. If the second were cut to the first, it would come out empty instead of {X:200 Y:0 Width:100 Height:100}. Swapping the layers then checks the same restore in the other order. Black and the right viewport come first, then red and the left one.

Fifth, cutting on the near sides and at the screen edge. Today's nested case only cuts on the right and bottom. I put an inner clip at (-50, -25, 100, 100) inside the same outer clip at (100, 50, 200, 100).
- On screen the inner clip covers 50..150 by 25..125. Cut to 100..300 by 50..150 it becomes {X:100 Y:50 Width:50 Height:75}.
- A red image at inner-local (0, 0, 50, 50) sits at (50, 25) on screen. Relative to that viewport it must be recorded as (-50, -25, 50, 50): negative, not moved or shrunk.
- A black image at inner-local (60, 35, 20, 20) is at (110, 60) on screen and should be recorded at (10, 10, 20, 20).

The same test adds a root clip at (750, 550, 100, 100). Cut to the 800 by 600 screen, that gives {X:750 Y:550 Width:50 Height:50}, with its gray image still recorded at (0, 0, 100, 100).

Sixth, text inside a clip. The zoom test shows an unzoomed glyph is 16 by 32 and that labels follow the same mapping as sprites. Only the mixing test puts labels under a clipped panel, without checking their placement, and text goes through a different call path than sprites. A label with text "A" at local (0, 0) inside a clip at (100, 50, 200, 100) should yield a first glyph at (0, 0, 16, 32) with that clip's viewport. I read it through `GameContent.Glyphs`, as the zoom test does. I assume the glyph records carry the same `Viewport` as every other record, which is probably the case since `Glyphs` only filters the record list.

Seventh, the zoom test covers a clipped panel under `Zoom = 2` and a start of (10, 20), but no unclipped offset. I add an unclipped panel at layer 5 in region (200, 0, 10, 10), holding a blue image at (5, 5, 10, 10).

Its screen position before zoom is (205, 5, 10, 10). Applying p * Zoom - start gives (400, -10, 20, 20). Because the label is at layer 4, this image is the last record. The glyph lookup and the fixed indices 0 to 2 already asserted in that test are unaffected.

Last, the HUD. It draws at `End`, after the page. No test has a page that ends inside a clip while the HUD is on. The risk is that the HUD inherits the last clip's viewport. The new test draws a clipped red image, enables `LoggingHUD`, logs one warning and checks three things:
- the red record has the clip's viewport;
- the next record's text is "after the page";
- that record sits in the full 800 by 600 viewport.

Text-per-line records follow the existing HUD test, where each visible line yields one record with its text.

I considered folding the new cases into the existing tests, as I do for the layer and destination checks. Each of the new scenarios needs its own tree, though, and mixing them would make the fixed record indices fragile. So they get separate facts. I keep the existing helpers and assertions untouched and loosen no check.

Edge cases worth keeping in mind:
- In the near-side cut, the record's destination must stay negative while the viewport is the cut one.
- In the sibling test, swapping layers must also swap viewports.
- The HUD warning is logged after enabling, as in the existing HUD test, so it is not dropped while the HUD is disabled.

@@ -53,6 +53,15 @@
             return panel;
         }
 
+        private static Panel Plain(Page parent, Rectangle region, int layer)
+        {
+            Panel panel = new Panel();
+            panel.LocalRegion = region;
+            panel.Layer = layer;
+            parent.AddChild(panel);
+            return panel;
+        }
+
         [Fact]
         public void DrawsChildrenInLayerOrder()
         {
@@ -68,6 +77,43 @@
                 // a layer changed after adding sorts the children again
                 top.Layer = 5;
                 Assert.Equal(new[] { Color.Red, Color.Yellow }, game.Draw(root).Select(r => r.Color).ToArray());
+
+                // A panel's layer places its whole subtree, and its own children sort among
+                // themselves.
+                Panel group = Plain(root, new Rectangle(0, 0, 8, 8), 20);
+                Image(group, new Rectangle(0, 0, 8, 8), Color.Blue, 1);
+                StaticImage green = Image(group, new Rectangle(0, 0, 8, 8), Color.Green, 2);
+                Assert.Equal(new[] { Color.Red, Color.Yellow, Color.Blue, Color.Green },
+                    game.Draw(root).Select(r => r.Color).ToArray());
+                group.Layer = 1;
+                Assert.Equal(new[] { Color.Blue, Color.Green, Color.Red, Color.Yellow },
+                    game.Draw(root).Select(r => r.Color).ToArray());
+                // a layer changed inside a nested panel sorts that panel's children again
+                green.Layer = 0;
+                Assert.Equal(new[] { Color.Green, Color.Blue, Color.Red, Color.Yellow },
+                    game.Draw(root).Select(r => r.Color).ToArray());
+            }
+        }
+
+        [Fact]
+        public void PanelWithoutClipOffsetsChildrenInTheFullViewport()
+        {
+            using (GameContent game = new GameContent())
+            {
+                Panel root = new Panel();
+                Panel outer = Plain(root, new Rectangle(100, 50, 200, 100), 1);
+                Panel inner = Plain(outer, new Rectangle(20, 30, 40, 40), 1);
+                Image(inner, new Rectangle(5, 5, 10, 10), Color.Red, 1);
+                // Without Clip a child may reach past its parent's region; nothing cuts it.
+                Image(outer, new Rectangle(250, 150, 20, 20), Color.Black, 2);
+
+                var records = game.Draw(root);
+
+                Assert.Equal(new[] { Color.Red, Color.Black }, records.Select(r => r.Color).ToArray());
+                // Offsets add up through every level: 100 + 20 + 5 by 50 + 30 + 5.
+                Assert.Equal(new Rectangle(125, 85, 10, 10), records[0].Destination);
+                Assert.Equal(new Rectangle(350, 200, 20, 20), records[1].Destination);
+                Assert.All(records, r => Assert.Equal("{X:0 Y:0 Width:800 Height:600}", r.Viewport.ToString()));
             }
         }
 
@@ -95,9 +141,74 @@
                 Assert.Equal(new Rectangle(10, 10, 50, 50), records[0].Destination);
                 // the inner clip is cut to the outer one
                 Assert.Equal("{X:250 Y:100 Width:50 Height:50}", records[1].Viewport.ToString());
+                // black starts where the inner clip starts on screen
+                Assert.Equal(new Rectangle(0, 0, 50, 50), records[1].Destination);
                 Assert.Equal("{X:100 Y:50 Width:200 Height:100}", records[2].Viewport.ToString());
+                // back in outer's viewport, white is relative to outer again and not to inner
+                Assert.Equal(new Rectangle(0, 0, 50, 50), records[2].Destination);
                 // Gray on the root is drawn after the clip ends, in the full 800x600 viewport.
                 Assert.Equal("{X:0 Y:0 Width:800 Height:600}", records[3].Viewport.ToString());
+                Assert.Equal(new Rectangle(0, 0, 50, 50), records[3].Destination);
+            }
+        }
+
+        [Fact]
+        public void SiblingClipsEachStartFromTheParentViewport()
+        {
+            using (GameContent game = new GameContent())
+            {
+                Panel root = new Panel();
+                Panel left = Clipped(root, new Rectangle(0, 0, 100, 100), 1);
+                Image(left, new Rectangle(10, 10, 20, 20), Color.Red, 1);
+                // The two clips do not overlap, so the right one would be empty if it were cut
+                // to the left one instead of to the full viewport.
+                Panel right = Clipped(root, new Rectangle(200, 0, 100, 100), 2);
+                Image(right, new Rectangle(10, 10, 20, 20), Color.Black, 1);
+
+                var records = game.Draw(root);
+
+                Assert.Equal(new[] { Color.Red, Color.Black }, records.Select(r => r.Color).ToArray());
+                Assert.Equal("{X:0 Y:0 Width:100 Height:100}", records[0].Viewport.ToString());
+                Assert.Equal("{X:200 Y:0 Width:100 Height:100}", records[1].Viewport.ToString());
+                Assert.Equal(new Rectangle(10, 10, 20, 20), records[1].Destination);
+
+                // the same holds in the other order
+                left.Layer = 3;
+                records = game.Draw(root);
+                Assert.Equal(new[] { Color.Black, Color.Red }, records.Select(r => r.Color).ToArray());
+                Assert.Equal("{X:200 Y:0 Width:100 Height:100}", records[0].Viewport.ToString());
+                Assert.Equal("{X:0 Y:0 Width:100 Height:100}", records[1].Viewport.ToString());
+                Assert.Equal(new Rectangle(10, 10, 20, 20), records[1].Destination);
+            }
+        }
+
+        [Fact]
+        public void ClipIsCutOnEverySideAndDestinationsStayRelative()
+        {
+            using (GameContent game = new GameContent())
+            {
+                Panel root = new Panel();
+                Panel outer = Clipped(root, new Rectangle(100, 50, 200, 100), 1);
+                // (-50, -25) local to outer is (50, 25) on screen, so the cut falls on the left
+                // and top: 100..150 by 50..125 is what stays.
+                Panel inner = Clipped(outer, new Rectangle(-50, -25, 100, 100), 1);
+                Image(inner, new Rectangle(0, 0, 50, 50), Color.Red, 1);
+                Image(inner, new Rectangle(60, 35, 20, 20), Color.Black, 2);
+                // A clip past the bottom right corner of the screen is cut to 800x600.
+                Panel corner = Clipped(root, new Rectangle(750, 550, 100, 100), 2);
+                Image(corner, new Rectangle(0, 0, 100, 100), Color.Gray, 1);
+
+                var records = game.Draw(root);
+
+                Assert.Equal(new[] { Color.Red, Color.Black, Color.Gray }, records.Select(r => r.Color).ToArray());
+                Assert.Equal("{X:100 Y:50 Width:50 Height:75}", records[0].Viewport.ToString());
+                // Red starts at (50, 25) on screen, left of and above its viewport, so its
+                // destination is negative rather than moved or shrunk.
+                Assert.Equal(new Rectangle(-50, -25, 50, 50), records[0].Destination);
+                // black at (110, 60) on screen
+                Assert.Equal(new Rectangle(10, 10, 20, 20), records[1].Destination);
+                Assert.Equal("{X:750 Y:550 Width:50 Height:50}", records[2].Viewport.ToString());
+                Assert.Equal(new Rectangle(0, 0, 100, 100), records[2].Destination);
             }
         }
 
@@ -119,6 +230,9 @@
                 label.Color = Color.White;
                 label.Layer = 4;
                 root.AddChild(label);
+                // An unclipped panel takes the same mapping for its offset as for its children.
+                Panel shifted = Plain(root, new Rectangle(200, 0, 10, 10), 5);
+                Image(shifted, new Rectangle(5, 5, 10, 10), Color.Blue, 1);
 
                 // Every position maps as p * Zoom - start. The image at (30, 40, 50, 60) lands at
                 // (50, 60, 100, 120), and the fan's centre becomes (318, 308), which is (-0.205,
@@ -141,6 +255,30 @@
                 // The label at (0, 0) takes the same mapping: its 16x32 glyph is doubled and
                 // shifted by (-10, -20).
                 Assert.Equal(new Rectangle(-10, -20, 32, 64), GameContent.Glyphs(records)[0].Destination);
+                // Blue sits at (205, 5, 10, 10) before zoom, so 205 * 2 - 10 by 5 * 2 - 20.
+                Assert.Equal(Color.Blue, records.Last().Color);
+                Assert.Equal(new Rectangle(400, -10, 20, 20), records.Last().Destination);
+            }
+        }
+
+        [Fact]
+        public void LabelInsideClipIsPlacedRelativeToTheViewport()
+        {
+            using (GameContent game = new GameContent())
+            {
+                Panel root = new Panel();
+                Panel clip = Clipped(root, new Rectangle(100, 50, 200, 100), 1);
+                Label label = new Label();
+                label.Text = "A";
+                label.Color = Color.White;
+                label.Layer = 1;
+                clip.AddChild(label);
+
+                var glyph = GameContent.Glyphs(game.Draw(root))[0];
+
+                // the unzoomed 16x32 glyph starts where the clip starts on screen
+                Assert.Equal(new Rectangle(0, 0, 16, 32), glyph.Destination);
+                Assert.Equal("{X:100 Y:50 Width:200 Height:100}", glyph.Viewport.ToString());
             }
         }
 
@@ -219,5 +357,26 @@
                 Assert.Equal("room for twelve", game.Draw(root).First().Text);
             }
         }
+
+        [Fact]
+        public void HudDrawsAfterAPageEndingInAClipInTheFullViewport()
+        {
+            using (GameContent game = new GameContent())
+            {
+                Panel root = new Panel();
+                Panel clip = Clipped(root, new Rectangle(100, 50, 200, 100), 1);
+                Image(clip, new Rectangle(0, 0, 50, 50), Color.Red, 1);
+                game.Display.LoggingHUD.Enabled = true;
+                Log.Instance.Warn("after the page");
+
+                var records = game.Draw(root);
+
+                Assert.Equal(Color.Red, records[0].Color);
+                Assert.Equal("{X:100 Y:50 Width:200 Height:100}", records[0].Viewport.ToString());
+                // The page's last draw is inside the clip; the HUD must not inherit it.
+                Assert.Equal("after the page", records[1].Text);
+                Assert.Equal("{X:0 Y:0 Width:800 Height:600}", records[1].Viewport.ToString());
+            }
+        }
     }
 }
